If reading the gather item config fails partway, the loader still counts itself as done. The items before the failure stay available, the rest are missing, and every later load call returns silently. A failed load should store none of its items, still report its exception, and leave the config loadable by a later call. Successful loads, and repeat calls after them, should behave as they do now.

LoadConfig sets isload to true before it reads anything, and each item goes straight into GatherDict as soon as it is parsed. Those two choices combine badly. When an int.Parse throws, or Add meets a repeated GatherItemID, the exception leaves a dictionary holding only the items that came first and a flag claiming the job is finished. Any later call hits the isload check and returns without a word, so the half-filled table lasts as long as the static state does.

That matters because the partial state looks healthy from outside. The home-animal code passes the result of GetGatherItemID straight into CaptureSmallAnimalInHome, so an item lost to a failed load probably ends up as a request with a meaningless ID, far from the real cause. A load should either deliver the whole table or deliver nothing and be open to another attempt.

Moving isload = true to the end is not enough by itself. With items 1 and 2 already in GatherDict from the failed attempt, a second attempt would throw on the first Add because ID 1 is present, even if the file is now fine. So the items have to be collected apart from GatherDict and copied across only when reading has finished. I put the reading in a private ReadItems that fills a dictionary handed to it, and let LoadConfig do the copying and set the flag last. Splitting it this way also means an early return inside the reading part still ends with isload set, as it does today. I copy into the existing GatherDict rather than assigning a new object, since the field is public and something may hold a reference to it. Catching the exception and skipping the bad item is the other option, but that hides a broken config, so the exception keeps reaching the caller.

Take a file with IDs 1, 2 and 3 where the third has an empty GatherItemType. At present the first call throws a FormatException, GatherDict holds 1 and 2, and a second call returns quietly. With the new code the first call throws the same exception, GatherDict stays empty and isload stays false; a second call reads again, throwing once more if the file is unchanged or storing all three if it is good. With a valid file, the three items are added in file order in both versions, and the next call returns at once.

Two effects are visible to callers: after a failure the earlier items are no longer there, and a repeated call can throw instead of returning. The comments on the flag and on the numeric attributes describe the old outcome, so they have to change too. A test should pin down that a load failing on a later item leaves GatherDict empty, that a following call with a good file fills it completely, and that a repeated GatherItemID behaves the same way as an unparsable number.

@@ -26,17 +26,34 @@
     }
     public static Dictionary<int, GatherInfo> GatherDict = new Dictionary<int, GatherInfo>();
     /// <summary>
-    /// Set before parsing begins, so any later call returns at once, even if this load threw
-    /// partway through.
+    /// Set only after a whole file has been read and stored, so calls after a successful load
+    /// return at once, while a load that threw can be tried again.
     /// </summary>
     private static bool isload = false;
+    /// <summary>
+    /// Reads every item before storing any. If reading throws, GatherDict is left as it was and
+    /// the exception reaches the caller.
+    /// </summary>
     public static void LoadConfig(string configFile)
     {
         if (isload)
         {
             return;
         }
+        Dictionary<int, GatherInfo> loaded = new Dictionary<int, GatherInfo>();
+        ReadItems(configFile, loaded);
+        // Copied into the existing dictionary, so references to GatherDict stay valid.
+        foreach (KeyValuePair<int, GatherInfo> info in loaded)
+        {
+            GatherDict[info.Key] = info.Value;
+        }
         isload = true;
+    }
+    /// <summary>
+    /// Parses the file into items. When this throws, items may be only partly filled.
+    /// </summary>
+    private static void ReadItems(string configFile, Dictionary<int, GatherInfo> items)
+    {
         string context = HelperTool.LoadTextAsset(configFile);
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -60,8 +77,8 @@
             XmlElement xmlnode = (XmlElement)lists[i];
 
             GatherInfo info = new GatherInfo();
-            // Each numeric attribute must parse, or the exception ends the load with only the
-            // earlier items stored.
+            // Each numeric attribute must parse, or the exception ends the load with none of the
+            // file's items stored.
             info.GatherItemID = int.Parse(xmlnode.GetAttribute("GatherItemID"));
             info.GatherItemName = xmlnode.GetAttribute("GatherItemName");
             info.GatherItemType = int.Parse(xmlnode.GetAttribute("GatherItemType"));
@@ -82,7 +99,7 @@
 
 
             // Add throws if two items share a GatherItemID.
-            GatherDict.Add(info.GatherItemID, info);
+            items.Add(info.GatherItemID, info);
         }
 
     }
